An animated move aims at where the target widget stood when the move began. If the target moves or is resized while the widget is still travelling, the widget lands on the old spot with the old size and stays there. An earlier move also keeps running when a widget is snapped or sent to another target, so the two fight over its position and size. An animated move should end on the target as it is at landing, and moving to a new target should drop any move still under way. Results for a still target should stay the same.

The animated path starts three independent tweens, for position, width and height, and hands each one a plain value read from targetWidget at that instant. From then on the tweens know nothing about the target. The comment above them says as much: a later move or resize of the target is not followed. That is harmless for a target that stands still, but a widget heading for something that is itself being laid out or moved arrives at a place the target has already left, and nothing corrects it afterwards.

The second half of the problem has the same root. The return values of those HOTween.To calls are thrown away, so this class has no handle on a move once it has begun. SnapToWidget writes position, width and height directly, but if tweens from an earlier call are alive they write over the snapped values on their next step. A second animated call likewise starts three more tweens beside the old ones. Callers do mix the two: the character panel passes a variable animated flag for the same widgets, so a snap during a running move is a plausible sequence.

Take a widget at x 0 with width 200, sent to a target at x 100 with width 300. Halfway through, the target shifts to x 160. Under the present lines the position tween holds 100 as its end, so the widget finishes at 100 and sits 60 units short. With the new lines the last step has a progress of 1 and reads the target again, giving 0 + (160 - 0) * 1, which is 160. If the target never moves, the end values are 100 and 300 both before and after the change.

Now the snap. The same widget is at x 40 on its way to 100 when it is snapped to a target at x 500. Today it shows 500 briefly, then the surviving tween pulls it back and it ends at 100, although targetWidget names the other target. With the glide stopped before the direct writes, it stays at 500 with the size of the snap target.

I considered leaving the three tweens and restarting them whenever the target changes. That needs something to watch the target, and each restart would begin the ease and the duration again, so a steadily moving target might never be reached on time. Driving a single progress value from 0 to 1 is simpler. HOTween still owns the timing and, because I use the same four-argument call, its default ease, while the component works out position and size from the start values, the freshly read end values and the progress. One tween also means one handle to kill. The progress has to be a public property, since HOTween sets it by name.

I apply the values in the property setter and not in a LateUpdate. A LateUpdate would see the target after everything else has moved that frame, but it does not run while the component is inactive or disabled, whereas HOTween probably keeps stepping its tweens regardless. A widget hidden during its move should still arrive. The price is that a target moved later in the same frame is seen one step late, and movement after the final step is not followed at all. That is acceptable, because this is a move that lands and not a permanent attachment.

Interpolating by hand raises two details. Mathf.Lerp clamps its factor, which would flatten an overshooting ease if the project has set one as the default, so I compute start plus difference times progress. Width and height are whole numbers, so I round them; intermediate sizes could differ by a pixel from what HOTween produces now, but the end size is exact. If the target jumps abruptly, the widget jumps by a share of that distance: a shift from 100 to 160 at progress 0.5 changes its x from 50 to 80. Gradual movement stays smooth.

Two kinds of target need care. One destroyed on the way must not break the move, so the last end read is kept in fields and used from then on, which matches today's fixed end. A target that is a descendant of the animated widget is carried along by it, and rereading it would make the widget chase its own motion. For that case, and for a widget sent to itself, the end read at the start stays fixed as it does now.

A null passed to SnapToWidget today only clears targetWidget, and a move already running carries on. I keep that by stopping the glide inside the non-null branch, and I say so in the comment. The glide therefore holds its own reference to its target and does not lean on the public field. Because the tween now belongs to this component and not to the widget, destroying the component has to stop it. The component and its widget probably live and die together, so that should not cut short any move that matters today. I leave the fade branch alone, since it concerns neither position nor size.

Tests should pin down the landing spot and size after a target moves and resizes mid-move, and the unchanged result for a still target, with a small tolerance on position. They should also cover a snap during a move that holds on later frames, a second animated call that wins over the first, a target destroyed midway, and a target parented under the widget. Killing a tween that has already completed should be harmless in HOTween, but a snap after a finished move is worth checking as well.

@@ -2,7 +2,7 @@
  * Moves and resizes one widget onto another, either at once or through HOTween tweens. It can also
  * reparent the widget under the target and fade it in. UpdateToTargetWidget chooses between the
  * two paths. Both paths store the target in targetWidget and copy the target's world position,
- * width and height.
+ * width and height. The animated path follows the target until the widget lands on it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,12 +14,40 @@
         public UIWidget animatedWidget;
         public UIWidget targetWidget;
 
+        // State of the running glide. _glideTarget is null when the end is not to be read again.
+        private Tweener _glide;
+        private UIWidget _glideTarget;
+        private float _glideProgress;
+        private Vector3 _startPosition;
+        private Vector3 _endPosition;
+        private Vector2 _startSize;
+        private Vector2 _endSize;
+
+        /// <summary>
+        /// Runs from 0 at the start of a glide to 1 on the target. Public because HOTween sets it by name.
+        /// </summary>
+        public float GlideProgress
+        {
+            get { return _glideProgress; }
+            set
+            {
+                _glideProgress = value;
+                ApplyGlide();
+            }
+        }
+
+        public void OnDestroy()
+        {
+            StopGlide();
+        }
+
         public void Start()
         {
         }
 
         /// <summary>
         /// When animated is false the widget snaps to the target and fadeInAtTarget is ignored.
+        /// Either way, moving to a target drops a glide still running toward an earlier one.
         /// </summary>
         public void UpdateToTargetWidget(UIWidget target, bool doReparent, bool animated, bool fadeInAtTarget)
         {
@@ -55,11 +83,20 @@
             // animate
             float duration = GameConstants.AnimatedWidgetDuration;
 
-            // Position, width and height tween over the same duration toward the target's values
-            // as read at this moment. A later move or resize of the target is not followed.
-            HOTween.To(animatedWidget.transform, duration, "position", targetWidget.transform.position);
-            HOTween.To(animatedWidget, duration, "width", targetWidget.width);
-            HOTween.To(animatedWidget, duration, "height", targetWidget.height);
+            // One tween carries position, width and height together. Each step reads the target
+            // again, so a target that moves or resizes on the way is still met at the end.
+            StopGlide();
+            _startPosition = animatedWidget.transform.position;
+            _startSize = new Vector2(animatedWidget.width, animatedWidget.height);
+            ReadGlideEnd(targetWidget);
+
+            // A target under the animated widget is carried along by it. Following it would chase
+            // the widget's own movement, so the end read above stays fixed.
+            bool movesWithWidget = targetWidget.transform.IsChildOf(animatedWidget.transform);
+            _glideTarget = movesWithWidget ? null : targetWidget;
+
+            _glideProgress = 0f;
+            _glide = HOTween.To(this, duration, "GlideProgress", 1f);
 
             if (fadeInAtTarget)
             {
@@ -75,9 +112,11 @@
             targetWidget = target;
 
             // On this path a null target only clears targetWidget and leaves the animated widget
-            // where it is.
+            // where it is. A glide already running carries on to its own target.
             if (targetWidget != null)
             {
+                StopGlide();
+
                 // re-parent
                 if (doReparent)
                 {
@@ -90,6 +129,36 @@
                 animatedWidget.height = targetWidget.height;
             }
         }
+
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                _glide.Kill();
+                _glide = null;
+            }
+        }
+
+        private void ReadGlideEnd(UIWidget target)
+        {
+            _endPosition = target.transform.position;
+            _endSize = new Vector2(target.width, target.height);
+        }
+
+        private void ApplyGlide()
+        {
+            // If the target is destroyed on the way, the last end that was read still holds.
+            if (_glideTarget != null)
+            {
+                ReadGlideEnd(_glideTarget);
+            }
+
+            // Lerp is avoided because it would clamp an ease that overshoots.
+            Vector2 size = _startSize + (_endSize - _startSize) * _glideProgress;
+            animatedWidget.transform.position = _startPosition + (_endPosition - _startPosition) * _glideProgress;
+            animatedWidget.width = Mathf.RoundToInt(size.x);
+            animatedWidget.height = Mathf.RoundToInt(size.y);
+        }
     }
 
 }
